Playing the game in the editor changes the character assets themselves. Giving a character a name or a new health regeneration overwrites what the designer typed, and merely reading a career character's strength, endurance or agility replaces the authored number with one worked out from saved experience. Those values can then be saved into the project by accident. Authored data should stay as written, whatever happens during play. The game must still see the same names, regeneration and stats as it does now, including an assigned value that is empty, and career stats must still follow saved experience.

The fields behind this asset do two jobs at once. They are the numbers and text a designer enters in the Inspector, and they are also where the running game puts its own state. The Name and HealthRegeneration setters write straight into serialized fields, and so do the setters for Strength, Endurance and Agility. A ScriptableObject asset is a shared object that the editor keeps loaded, so a write made in play mode is still there when play stops, and it can reach the project on a later save.

The stat getters are the more surprising half. For a career character, reading Strength calls ExpirienceToStats and stores the result in strength before returning it, so a property that looks harmless alters the asset. The main menu assigns the saved character name to the first boxer's Name, and character setup reads Agility and Endurance, so ordinary play is enough to trigger both kinds of write.

Take a career character authored with a strength of 3, whose saved experience converts to 7. Today a read returns 7 and leaves 7 in the field, and the 3 is gone. With the new getter the read still returns 7, but it returns the computed number directly and the field keeps 3. If a designer later unticks the career flag, the authored 3 is what comes back, instead of a leftover from somebody's save.

For an ordinary character authored with a health regeneration of 2, assigning 5 makes the property return 5 today and turns the field into 5. Under the new lines the property also returns 5 after the assignment, while healthRegeneration stays at 2. Before any assignment the property returns 2 in both versions. A compound assignment works as well, since it reads the current value and then stores the sum as the runtime one.

I want the runtime state to sit beside the authored state, not replace it. One option is to copy every authored field into a working field in OnEnable, but then an Inspector tweak made after loading would not show up in the game until the asset loads again. Falling back to the authored field until something is assigned keeps such tweaks live. Another option is to have callers clone the asset before they touch it, but that pushes the duty onto every user of the class and would break any place that relies on sharing the same instance, as the menu's assignment to the boxer set probably does.

The fallback needs to know whether something was assigned, and null is a poor signal for that. If the saved name were null, today's Name would return null after the assignment, and treating null as unset would bring the authored name back instead. So the small RuntimeValue struct carries an explicit assigned flag next to the value. Being generic, it serves the string, the float and the three ints with one rule, and its default state means nothing has been assigned. I mark the fields NonSerialized explicitly because Unity may carry private fields across a script reload, and these must never travel with the asset.

Career stats keep their precedence. A value set on a career character is already lost at the next read, because the getter recomputes it, so the setter has no visible effect there. I keep that result: the career branch returns the computed number before the runtime value is consulted. The comment that describes the overwriting becomes false and has to say this instead, and so does the summary above name, which claims that Name writes the serialized field.

Some differences remain for people working in the editor. The Inspector shows the authored numbers during play and not the current ones, and once a value has been assigned, editing the matching field no longer affects the property for that session. Instantiating a copy of the asset would carry the authored fields but not the assigned values; I do not expect any code to do that after an assignment, but it should be checked. With domain reload switched off in the editor, assigned values can last into the next play session, though they still never touch the serialized fields.

A test should create an instance, fill its serialized fields through the editor's serialization API, assign each writable property, and check that the property returns the new value while the serialized field is unchanged. It should include assigning null to Name and expecting null back. A second case should use a career character with known experience, read all three stats, check that they match ExpirienceToStats, and confirm that the authored numbers survive both the reads and an attempted assignment.

@@ -2,7 +2,9 @@
  * Holds one selectable character's definition as an asset created from the editor menu. It stores
  * identity, price, prefab and mesh, health and stamina figures, combat stats and a combo tree. For
  * a career character, the strength, endurance and agility getters recompute the value from saved
- * experience through GameManager on every read.
+ * experience through GameManager on every read. Values assigned to the name, health regeneration
+ * and stats while the game runs are kept apart from the authored fields, so playing never changes
+ * the asset itself.
  */
 using UnityEngine;
 using VelviZa;
@@ -13,8 +15,8 @@
 
 	[SerializeField] private int identifier;
 	/// <summary>
-	/// The new keyword hides the inherited Object.name, so Name reads and writes this serialized
-	/// field, not the asset's own name.
+	/// The new keyword hides the inherited Object.name, so Name falls back to this serialized
+	/// field, not the asset's own name. Assigning Name leaves this field as authored.
 	/// </summary>
 	[SerializeField] private new string name;
 	[SerializeField] private Sprite portrait;
@@ -37,47 +39,70 @@
 
 	[SerializeField] private VelviZa.ComboTree comboTree;
 
+	/// <summary>
+	/// Holds a value assigned while the game runs. The authored value is used until the first
+	/// assignment; after that the assigned one is, even if it is null.
+	/// </summary>
+	private struct RuntimeValue<T> {
+		private bool assigned;
+		private T value;
+
+		public T Or(T authored) { return assigned ? value : authored; }
+
+		public void Set(T newValue) {
+			assigned = true;
+			value = newValue;
+		}
+	}
+
+	// Never serialized, so nothing assigned during play can be saved with the asset.
+	[System.NonSerialized] private RuntimeValue<string> runtimeName;
+	[System.NonSerialized] private RuntimeValue<float> runtimeHealthRegeneration;
+	[System.NonSerialized] private RuntimeValue<int> runtimeStrength;
+	[System.NonSerialized] private RuntimeValue<int> runtimeEndurance;
+	[System.NonSerialized] private RuntimeValue<int> runtimeAgility;
+
 	public int Identifier { get { return identifier; } }
 	public int Price { get { return price; } }
-	public string Name { get { return name; } set { name = value; } }
+	public string Name { get { return runtimeName.Or(name); } set { runtimeName.Set(value); } }
 	public Sprite Portrait { get { return portrait; } }
 	public Character CharacterPrefab { get { return characterPrefab; } }
 	public CharacterAnimator CharacterMesh { get { return characterMesh; } }
 
 	public bool IsCareerCharacter { get { return isCareerCharacter; } }
 	public float MaximumHealth { get { return maximumHealth; } }
-	public float HealthRegeneration { get { return healthRegeneration; } set { healthRegeneration = value; } }
+	public float HealthRegeneration { get { return runtimeHealthRegeneration.Or(healthRegeneration); } set { runtimeHealthRegeneration.Set(value); } }
 	public float StaminaRegeneration { get { return staminaRegeneration; } }
 	public float MaximumStamina { get { return maximumStamina; } }
 	public int Strength {
 		get {
 			if(isCareerCharacter) {
-				// The computed value overwrites the field, so for a career character a value set
-				// through the setter lasts only until the next read.
-				strength = GameManager.Instance.ExpirienceToStats(GameManager.Instance.SavedData.strenghtExpirience);
+				// Saved experience always decides the stats of a career character, so a value set
+				// through the setter is not seen for one.
+				return GameManager.Instance.ExpirienceToStats(GameManager.Instance.SavedData.strenghtExpirience);
 			}
-			return strength;
+			return runtimeStrength.Or(strength);
 		}
-		set { strength = value; }
+		set { runtimeStrength.Set(value); }
 	}
 	public int Endurance {
 		get {
 			if(isCareerCharacter) {
-				endurance = GameManager.Instance.ExpirienceToStats(GameManager.Instance.SavedData.enduranceExpirience);
+				return GameManager.Instance.ExpirienceToStats(GameManager.Instance.SavedData.enduranceExpirience);
 			}
-			return endurance;
+			return runtimeEndurance.Or(endurance);
 		}
-		set { endurance = value; }
+		set { runtimeEndurance.Set(value); }
 	}
 	public int Agility {
 		get {
 			if(isCareerCharacter) {
 				// Agility is derived from the speed experience entry.
-				agility = GameManager.Instance.ExpirienceToStats(GameManager.Instance.SavedData.speedExpirience);
+				return GameManager.Instance.ExpirienceToStats(GameManager.Instance.SavedData.speedExpirience);
 			}
-			return agility;
+			return runtimeAgility.Or(agility);
 		}
-		set { agility = value; }
+		set { runtimeAgility.Set(value); }
 	}
 
 	public ComboTree ComboTree { get { return comboTree; } }
